A single pellet can register more than one impact. When the game runs at a low frame rate, several physics steps run in one frame, and the pellet keeps checking for hits after it has already struck a disc or an obstacle. So one pellet can mark a disc and then an obstacle behind it, or a second disc. The disc-hit scoring is also a hard-to-read block that fetches the same component five times and repeats the scoring code for direct and smash hits. Each pellet should resolve at most one impact, with the scoring rules unchanged.

Today FixedUpdate runs a Linecast from `previousPosition` to the pellet's current rigidbody position. This happens only while `Global.reihenfolgeOpps[Global.actualPlayer] == 0`. On an obstacle it sets `isHit` on the `ObstacleHit` component and calls `Destroy(this.gameObject)`. On a disc it sets `isHit` on the `Taube` component, scores the disc as a direct or smash hit, and also calls Destroy. The Linecast is guarded by `this.gameObject &&`, which looks like an attempt to stop a destroyed pellet from hitting anything else.

That guard does not do what it seems to. Unity defers Destroy until after the current update loop. Until then the game object is alive, and the check on it is true. FixedUpdate can run several times before that point when a frame takes longer than one physics step. Each later run moves `previousPosition` along and casts a new segment. Whatever lies behind the first target can then be struck by the same pellet. An obstacle would get `isHit` set, or a second disc would get `isHit` set and be scored. The `discHitQuality == 0` checks only stop the same disc from being scored twice. They do not stop a different target from being credited.

The cause is that "this pellet is finished" is not stored anywhere. I want a private `spent` flag that is set at the moment the pellet resolves an impact, together with the Destroy call. The scoring gate then checks it first. A small `Retire` method sets the flag and calls Destroy, so the two cannot drift apart. It replaces both Destroy calls in the hit branches and the lifetime Destroy in Update. The Update one changes nothing in practice, because Update runs after the frame's physics steps. It just keeps every way a pellet ends in one place. The `this.gameObject &&` part of the Linecast condition goes away, since the flag now does its job.

I considered stopping the rigidbody on impact instead, for example by making it kinematic. That would still let the next Linecast run over a zero-length or short segment. It would also touch physics state that the trail logic in Update probably relies on for positioning. The flag is the direct statement of the rule, one impact per pellet, and it leaves movement alone.

The disc branch is the larger part of the rework. It calls `GetComponent(typeof(Taube))` five times for one collider: once for `isHit`, three times in the direct-hit condition, and once for `number` in each branch. The condition spells out three clauses. Two of them differ only in `discsInAir` being 1 or 2 while `hitFirst` is true and `amountOfShotsTemp` is 1. The scoring then repeats almost the same five lines with only the quality (5 or 2) and the second `Draw` argument (2 or 3) changed. I fetch the `Taube` once into a local. The condition moves into `IsDirectHit`, which for `hitFirst` true returns whether `discsInAir` is 1 or 2 and one shot was used. Otherwise it returns whether two discs are in the air and no shot was used. That is exactly the same truth table as the three clauses.

The slot arithmetic moves into `ScoreDisc(zTaube, quality, anzeige)`. It computes `zTaube+Global.actualPlayer*26` and `25+Global.actualPlayer*26` once. It writes the quality and adds it to the total only when the slot is still 0, then draws with the passed marker. The local `int zTaube` in FixedUpdate is no longer needed. The comment about 26 slots per player and the "only if not scored yet" rule moves to the method. The direct-hit comment moves to `IsDirectHit` with its wording kept.

Take an example: the player at index 1, disc number 3, `hitFirst` true, two discs in the air, one shot used. Today and afterwards alike, slot 29 is 0, so it becomes 5, slot 51 grows by 5, and `Draw(3, 2, total)` runs. The pellet is then queued for destruction. If the same disc were already in slot 29 with 5, a smash would leave it alone in both versions. The scoring results are meant to be identical.

Now take the case the change is for: a slow frame with two physics steps. In step one the pellet hits disc 3 and it is scored. In step two the pellet has moved on and its segment crosses a `tag_obstacle` collider. Today that obstacle gets `isHit = true` from a pellet that should already be gone. With the change, step one sets `spent`. The gate in step two fails, so no Linecast runs and the obstacle is untouched. `previousPosition` is still updated every step, and its comment stays true.

Edge cases: a pellet that hits something untagged is not retired, the same as today. The Linecast reports it, but neither branch acts on it, and the pellet flies on. I leave that unchanged here on purpose. Turns where `reihenfolgeOpps` is not 0 behave as before: no scoring, and the pellet lives out its two seconds. Creating the component from the host scene still works, because `SchrotPos`, `SchrotTrail` and `bulletSpeed` keep their names and meaning, and every new member is private. A collider tagged as a disc but lacking `Taube` fails as it does today, with a null reference at the first access.

A test should fire a pellet whose path over two physics steps within one frame crosses a disc and then an obstacle. It should check that only the disc is marked and scored. A second test should cover every combination of `hitFirst`, `discsInAir` of 1 and 2, and `amountOfShotsTemp` of 0 and 1. It should check that the quality written is 5 exactly where the old three-clause condition held and 2 otherwise, and that an already scored slot never changes.

@@ -5,6 +5,8 @@
 	private float lTimer;
 	private Vector3 previousPosition;
 	private GameObject GUIHitAnzeiger;
+	// Set once the pellet has struck something or expired; see Retire.
+	private bool spent;
 
     public int bulletSpeed=18000;   // sollte min 100m/sec sein, bei 0,01s Updaterate => min 1m je Durchlauf
     public GameObject SchrotTrail;
@@ -28,48 +30,29 @@
 	public void FixedUpdate ()
 	{
 		
-		// Hits are only scored while the current player's entry in reihenfolgeOpps is 0.
-		if(Global.reihenfolgeOpps[Global.actualPlayer] == 0){
+		// Hits are only scored while the current player's entry in reihenfolgeOpps is 0, and
+		// only until the pellet has struck something: one pellet resolves at most one impact.
+		if(!spent && Global.reihenfolgeOpps[Global.actualPlayer] == 0){
 			RaycastHit hit;
-			int zTaube;
 		    // A Linecast from the last physics step to the current one catches targets that the
 		    // fast pellet would pass between frames.
-		    if (this.gameObject && Physics.Linecast (previousPosition, SchrotPos.rigidbody.position, out hit)) {
+		    if (Physics.Linecast (previousPosition, SchrotPos.rigidbody.position, out hit)) {
 
 		    	if(hit.collider.gameObject.tag == "tag_obstacle"){     				// obstacle 
 		    		(hit.collider.gameObject.GetComponent(typeof(ObstacleHit)) as ObstacleHit).isHit = true;
-		    		Destroy(this.gameObject);
+		    		Retire();
 		    		
 		    	}else if(hit.collider.gameObject.tag == "tag_taube") {				// Taube
-		    		(hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube).isHit = true;
+		    		Taube taube = hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube;
+		    		taube.isHit = true;
 					
-		    		// Counts as a direct hit when the disc was hit first with one shot used, or
-		    		// when it was not hit first with no shot used and two discs are in the air.
-		    		if(((hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube).hitFirst == true && Global.discsInAir == 1 && Global.amountOfShotsTemp == 1) ||
-					 ((hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube).hitFirst == true && Global.discsInAir == 2 && Global.amountOfShotsTemp == 1) ||
-					 ((hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube).hitFirst == false && Global.discsInAir == 2 && Global.amountOfShotsTemp == 0)){      // direct hit
-						zTaube =(hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube).number;
-						// Each player has 26 slots: indices 0..24 hold per-disc quality and index
-						// 25 holds the running total. A direct hit sets 5 and adds it to the
-						// total, and only if the disc has not already been scored, so a later
-						// pellet or shot cannot score it again.
-						if(Global.discHitQuality[zTaube+Global.actualPlayer*26] == 0){
-							Global.discHitQuality[zTaube+Global.actualPlayer*26] = 5;
-							Global.discHitQuality[25+Global.actualPlayer*26] += Global.discHitQuality[zTaube+Global.actualPlayer*26];
-							(GUIHitAnzeiger.GetComponent(typeof(TrefferAnzeige)) as TrefferAnzeige).Draw(zTaube,2,Global.discHitQuality[25+Global.actualPlayer*26]);
-						}
+		    		if(IsDirectHit(taube)){      // direct hit
+						ScoreDisc(taube.number, 5, 2);
 					}else{                       // smesh hit
-						zTaube = (hit.collider.gameObject.GetComponent(typeof(Taube)) as Taube).number;
-						// A smash hit scores 2, and only if the disc has not already been scored,
-						// so a later pellet cannot overwrite a direct hit.
-						if(Global.discHitQuality[zTaube+Global.actualPlayer*26] == 0){
-							Global.discHitQuality[zTaube+Global.actualPlayer*26] = 2;
-							Global.discHitQuality[25+Global.actualPlayer*26] += Global.discHitQuality[zTaube+Global.actualPlayer*26];
-							(GUIHitAnzeiger.GetComponent(typeof(TrefferAnzeige)) as TrefferAnzeige).Draw(zTaube,3,Global.discHitQuality[25+Global.actualPlayer*26]);
-						}
+						ScoreDisc(taube.number, 2, 3);
 					}
 
-		    		Destroy(this.gameObject);
+		    		Retire();
 		    	}
 		    }
 		}
@@ -79,12 +62,43 @@
 	}
 	
 	
+	// Counts as a direct hit when the disc was hit first with one shot used, or when it was
+	// not hit first with no shot used and two discs are in the air.
+	private bool IsDirectHit (Taube taube){
+		if(taube.hitFirst == true){
+			return (Global.discsInAir == 1 || Global.discsInAir == 2) && Global.amountOfShotsTemp == 1;
+		}
+		return Global.discsInAir == 2 && Global.amountOfShotsTemp == 0;
+	}
+
+	// Each player has 26 slots: indices 0..24 hold per-disc quality and index 25 holds the
+	// running total. The quality (5 direct, 2 smash) is set, added to the total and drawn only
+	// if the disc has not already been scored, so a later pellet or shot cannot score it again
+	// and a smash cannot overwrite a direct hit.
+	private void ScoreDisc (int zTaube, int quality, int anzeige){
+		int slot = zTaube+Global.actualPlayer*26;
+		int total = 25+Global.actualPlayer*26;
+		if(Global.discHitQuality[slot] == 0){
+			Global.discHitQuality[slot] = quality;
+			Global.discHitQuality[total] += Global.discHitQuality[slot];
+			(GUIHitAnzeiger.GetComponent(typeof(TrefferAnzeige)) as TrefferAnzeige).Draw(zTaube,anzeige,Global.discHitQuality[total]);
+		}
+	}
+
+	// Marks the pellet as spent before destroying it. Destroy only takes effect after the
+	// current update loop, so without the flag further FixedUpdate steps in the same frame
+	// would keep resolving hits for a pellet that has already struck something.
+	private void Retire (){
+		spent = true;
+		Destroy(this.gameObject);
+	}
+
 	public void Update (){
 		
 		
 		// Same 2-second lifetime as Schrot; the trail is kept on the pellet until then.
 		if(Time.time-lTimer >= 2){
-			Destroy(this.gameObject);
+			Retire();
 		}else{
 			if(SchrotTrail) SchrotTrail.transform.position = SchrotPos.transform.position;
 		}
